When the payload encoder rejects input, the exception seldom says what was wrong. An unknown struct member is not named, an array failure does not give the element, a failed number or enum conversion omits the value, and an overlong fixed-size string is reported only as a generic string failure. Please make these messages identify the offending keys, element or value and what was expected, so a bad message definition can be corrected without a debugger. Longer texts are fine. An overlong string should surface its own exception rather than a wrapped one, and non-string struct keys should count as unknown members. Payload bytes, and which input is accepted, must stay as they are.

The encoder already refuses bad input in the right places; what it lacks is the evidence. At each refusal the offending key, index or value is in hand, and the exception is built without it. I want to fix that where the exceptions are raised and leave the decisions about what is acceptable alone.

The struct check is the clearest case. It asks whether any key in the map is absent from membernames and, if so, throws an ArgumentException made of Texts.MEMBER_PARAM_NOT_FOUND and param.name. Take a parameter called status with members speed and gear, and a map with the key spede. The present text ends in status and never mentions spede. With the new lines the same prefix is followed by (unknown: "spede"; known: "speed", "gear"), which makes the typo obvious.

That check also casts every key to string, so a map keyed by the integer 5 fails with an InvalidCastException from the cast, which says nothing about the parameter. A key that is not a string cannot name a member, so it belongs among the unknown keys. The check now collects all unknown keys as objects and reports them together in the same ArgumentException. This is a visible change of exception type for that odd input, but the input is refused in both cases.

The union check has the same shape: more than one entry in the map is an error, and the message carries only the parameter name and a fixed text. Listing the supplied keys after that text shows which alternatives collide. The condition itself, throws set and a count above one, stays as it is.

Arrays need slightly more than a longer string. EncodeArray catches whatever goes wrong in any dimension and wraps it, so by then the loop variable is gone. I pass a list of indexes down through EncodeArrayDimention: each element adds its index before it is encoded and removes it once it is done. When an element throws, the removal never runs, so the list still holds the route to that element when the catch block reads it.

For a one-dimensional array whose third element fails, the wrapper today says only Texts.UNION_VALUE_TYPE; with the change it adds (element [2]). For a two-dimensional array failing at the first entry of the second row it adds (element [1][0]). If the failure happens while an outermost length field is being written, the list is empty and nothing is appended, so the message does not blame an innocent element.

The alternative would be to catch and rethrow around each element. That would nest one exception per dimension and would need care when throws is off, where EncodeArray swallows the failure. Keeping the single catch preserves that behaviour, and the original cause remains the inner exception as it is now. An inner row that is not an IList is still treated as null; turning that into an error would change which input is accepted, which is a separate decision.

For plain values the catch in EncodeCommonValue passes param.base_type as the description. With the value 300 against unsigned int8, the second argument today is just unsigned int8; afterwards it is unsigned int8 (got 300 of type System.Int32). The runtime type matters because the string "300" and the number 300 look alike in a log but come from different mistakes by the caller.

Enumerations get one addition in the same place: the known entries, written as key and text pairs. I only do this once the conversion has failed. Checking the value against the entries up front would be tempting, but a number outside the list is probably encoded without complaint today, and someone may depend on that. The parameter that expects an IList gets the same treatment as plain values: the value it received is described after the existing text.

Fixed-size strings suffer from double wrapping. With a bit_length of 64 and the text ABCDEFGHIJ in a one-byte encoding with a one-byte termination, the content takes 11 bytes where 8 are available. The inner exception says 64 and nothing more, and EncodeString then wraps it in another ValueDoesNotMatchTypeException that carries only Texts.STRING_VALUE. The new text states the value, the 11 bytes and the 8 available, and EncodeString lets an exception of that type pass as it is.

Letting it through keeps the exception type, so a handler for ValueDoesNotMatchTypeException still works; only code that digs into InnerException for this case sees a difference. ValviviaPayloadEncoder derives from this class, and if it raises the same exception from its own string handling, that one passes unwrapped too; this still has to be checked there. Every other string failure is still wrapped whatever throws says, now with the value and the encoding, because an unusable encoding name is a likely cause.

I keep the first constructor argument as the bare param.name everywhere. Putting the index into it would read well, but the exception probably keeps that name for its handlers, and a decorated name might no longer match a definition. The second argument is already free text, so the details go there.

Messages must also stay readable. Lists stop after ten items and state the total, and a described value is cut after forty characters, so a large enumeration or a long text cannot flood a log. Collections whose ToString is only their type name are reported by type once. The added words are plain English literals beside the Texts entries; moving them into Texts would mean touching another class, and that can follow if translation is wanted.

Tests should pin the unknown key and the known names for a struct, the integer key giving ArgumentException, both colliding union keys, the index route in one and two dimensions, and 300 appearing for unsigned int8. For strings, the overlong case should have no inner exception and should mention 11 and 8. A further pair of tests should run with throws off and confirm that an array with a bad element still raises nothing, and that valid input yields the same bytes as before.

@@ -43,9 +43,19 @@
         var membernames = param.members.Select(mem => mem.name);
         // Only checks that every supplied key names a member; members missing from the map are
         // still encoded, with a null value.
-        if (throws && map != null && map.Keys.Cast<string>().Any(key => !membernames.Contains(key)))
-        {
-            throw new ArgumentException(Texts.MEMBER_PARAM_NOT_FOUND + param.name);
+        if (throws && map != null)
+        {
+            // A key that is not a string can never name a member, so it is reported like any other
+            // unknown key.
+            var unknown_keys = map.Keys.Cast<object>()
+                .Where(key => !(key is string key_name && membernames.Contains(key_name)))
+                .ToList();
+            if (unknown_keys.Count > 0)
+            {
+                throw new ArgumentException(Texts.MEMBER_PARAM_NOT_FOUND + param.name
+                    + " (unknown: " + DescribeItems(unknown_keys.Select(key => DescribeValue(key)))
+                    + "; known: " + DescribeItems(membernames.Select(name => DescribeValue(name))) + ")");
+            }
         }
 
         if (param.base_type == "sequence")
@@ -90,7 +100,8 @@
     {
         if (throws && map != null && map.Count > 1)
         {
-            throw new ArgumentException(param.name + Texts.UNION_ONLY_ONE_ELEMENT);
+            throw new ArgumentException(param.name + Texts.UNION_ONLY_ONE_ELEMENT
+                + " (supplied: " + DescribeItems(map.Keys.Cast<object>().Select(key => DescribeValue(key))) + ")");
         }
         int union_start = message.payloadOffset;
         int offset = 0;
@@ -142,22 +153,25 @@
 
     private void EncodeArray(IMessageSomeIpPayload message, Parameter param, IList data)
     {
+        // Indexes of the element being encoded, outermost dimension first. A failure leaves them
+        // as they stand, so the wrapping exception can say which element was rejected.
+        var position = new List<int>();
         // Any failure in any dimension is wrapped when throws is set; otherwise it is swallowed
         // and payloadOffset stays wherever the failure left it.
         try
         {
-            EncodeArrayDimention(message, param, 0, data);
+            EncodeArrayDimention(message, param, 0, data, position);
         }
         catch (Exception ex)
         {
             if (throws)
             {
-                throw new ValueDoesNotMatchTypeException(param.name, Texts.UNION_VALUE_TYPE, ex);
-            }
-        }
-    }
-
-    private void EncodeArrayDimention(IMessageSomeIpPayload message, Parameter param, int dimention, IList data)
+                throw new ValueDoesNotMatchTypeException(param.name, Texts.UNION_VALUE_TYPE + DescribePosition(position), ex);
+            }
+        }
+    }
+
+    private void EncodeArrayDimention(IMessageSomeIpPayload message, Parameter param, int dimention, IList data, List<int> position)
     {
         // A missing array encodes as empty: a zero length for dynamic arrays, or all-null elements
         // for fixed ones.
@@ -186,8 +200,10 @@
         }
         int data_start = message.payloadOffset;
 
+        int index = 0;
         foreach (var el in data_iter)
         {
+            position.Add(index++);
             // The last dimension encodes element values; earlier dimensions recurse, so each
             // element must be an IList or it is treated as null.
             if (param.arrays.Length == dimention + 1)
@@ -196,8 +212,10 @@
             }
             else
             {
-                EncodeArrayDimention(message, param, dimention + 1, el as IList);
-            }
+                EncodeArrayDimention(message, param, dimention + 1, el as IList, position);
+            }
+            // Only reached when the element was encoded; a failure keeps its index in the list.
+            position.RemoveAt(position.Count - 1);
         }
 
         if (array_definition.is_dynamic)
@@ -343,7 +361,8 @@
             // Arrays need an IList; with throws off, another type is treated as null.
             if (throws && param_value != null && !(param_value is IList))
             {
-                throw new ValueDoesNotMatchTypeException(param.name, Texts.UNION_VALUE_TYPE);
+                throw new ValueDoesNotMatchTypeException(param.name,
+                    Texts.UNION_VALUE_TYPE + " (" + DescribeInput(param_value) + ")");
             }
             EncodeArray(message, param, param_value as IList);
             return;
@@ -419,7 +438,15 @@
         {
             if (throws)
             {
-                throw new ValueDoesNotMatchTypeException(param.name, param.base_type, ex);
+                var expected = param.base_type + " (" + DescribeInput(_value) + ")";
+                if (param.is_enum)
+                {
+                    // The entries are a hint for the reader only; a value is not rejected merely
+                    // for being absent from them.
+                    expected += "; entries: "
+                        + DescribeItems(param.enumeration_elements.Select(item => item.Key + " = " + item.Value));
+                }
+                throw new ValueDoesNotMatchTypeException(param.name, expected, ex);
             }
             // With throws off, a failed conversion returns without moving payloadOffset or
             // bit_offset.
@@ -473,7 +500,10 @@
             var end_offset = start + param.bit_length / 8;
             if (message.payloadOffset > end_offset && throws)
             {
-                throw new ValueDoesNotMatchTypeException(param.name, param.bit_length.ToString());
+                throw new ValueDoesNotMatchTypeException(param.name, param.bit_length + " bits ("
+                    + DescribeInput(_value) + ", " + length
+                    + " bytes with byte order mark and termination, "
+                    + param.bit_length / 8 + " available)");
             }
             // The offset is always reset to the fixed end, so an overlong string that is not
             // rejected is cut off in the payload position.
@@ -538,12 +568,79 @@
 
             param.set_length((end - begin) * 8);
         }
+        catch (ValueDoesNotMatchTypeException)
+        {
+            // Already names the parameter and the reason, such as a text too long for a fixed-size
+            // string; wrapping it again would hide that reason.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every failure is wrapped, whatever throws is set to, including exceptions already
-            // raised by EncodeStringContent.
-            throw new ValueDoesNotMatchTypeException(param.name, Texts.STRING_VALUE, ex);
-        }
+            // Every other failure is wrapped, whatever throws is set to.
+            throw new ValueDoesNotMatchTypeException(param.name, Texts.STRING_VALUE
+                + " (" + DescribeInput(_value) + ", encoding " + param.string_encoding + ")", ex);
+        }
+    }
+
+    // Limits that keep exception texts readable for large enumerations and long strings.
+    private const int MaxDescribedItems = 10;
+    private const int MaxDescribedLength = 40;
+
+    /// <summary>
+    /// Text of a value for an exception message: strings are quoted, long texts are cut.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        var text = value.ToString() ?? string.Empty;
+        if (text.Length > MaxDescribedLength)
+        {
+            text = text.Substring(0, MaxDescribedLength) + "...";
+        }
+        return value is string ? "\"" + text + "\"" : text;
+    }
+
+    /// <summary>
+    /// Describes a rejected value together with its runtime type.
+    /// </summary>
+    private static string DescribeInput(object value)
+    {
+        if (value == null)
+        {
+            return "got null";
+        }
+        var type_name = value.GetType().ToString();
+        // Collections usually print as their type name, which is then given only once.
+        if (value.ToString() == type_name)
+        {
+            return "got " + type_name;
+        }
+        return "got " + DescribeValue(value) + " of type " + type_name;
+    }
+
+    /// <summary>
+    /// Joins the first items with commas and gives the total when some are left out.
+    /// </summary>
+    private static string DescribeItems(IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        var text = string.Join(", ", all.Take(MaxDescribedItems));
+        return all.Count > MaxDescribedItems ? text + ", ... (" + all.Count + " in total)" : text;
+    }
+
+    /// <summary>
+    /// Writes array indexes as " (element [1][0])", or nothing when no element was being encoded.
+    /// </summary>
+    private static string DescribePosition(List<int> position)
+    {
+        if (position.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " (element " + string.Concat(position.Select(index => "[" + index + "]")) + ")";
     }
 
 }
